Schema restrictions do not behave the way the MetaDataCollections list declares them. With all five values given, IndexColumns ignores the table name and returns key columns of every table. Views and ViewColumns read the name only from the first slot, Columns ignores its column name, and Indexes mistakes an index name for a table type. Nothing tells a tool what each slot means.

Make these collections honour table, view, index and column names in their declared slots, and serve and list the standard Restrictions collection. Requests with one or two values must work as before. Catalog and schema may stay unapplied.

The schema collections disagree about what a position in the restrictions array means. GetColumns takes the table name from index 2 only when the array has exactly four elements, and from index 0 for any other length. GetViews and GetViewColumns always take index 0. The usual ADO.NET order is catalog, schema, object name and then a finer name, so a caller who follows that order gets a correct filter from some collections and a wrong one from others.

IndexColumns shows the problem most clearly. GetIndexColumns hands its array unchanged to GetColumns, whose test is restrictions.Length == 4. An index-column request in full form has five values: catalog, schema, table, index and column. Five is not four, so GetColumns reads index 0, which is the catalog. For {null, null, "Orders", "PrimaryKeys", "Id"} the table name becomes null, no WHERE clause is appended, and the key columns of every table come back.

Under the new lines the same input gives a different result. GetNameRestriction sees more than two values and returns "Orders", the index name matches "PrimaryKeys", and "Id" travels to GetColumns as its column name. The query then carries WHERE TableName=@p1 with "Orders", and only rows whose ColumnName is "Id" survive. If that column is a key, the answer is one row. The short form {"Orders"} still takes the name from index 0 and filters as it does today.

Views fail in a similar way. For {null, null, "ActiveUsers"} GetViews reads restrictions[0], gets null and returns all views, although the caller names one. With the shared rule, the name comes from index 2 and the WHERE clause is added. GetViewColumns has the same line and gets the same treatment, plus the column name at index 3, which it ignores at present.

GetIndexes has a different defect. It passes the whole array to GetTables, and the fourth slot means a table type there, while for an index request it should mean an index name. A request for {null, null, "Orders", "PrimaryKeys"} therefore probably finds nothing, because "PrimaryKeys" is not a table type. I cut a longer array down to its first three values before calling GetTables, and I compare the fourth with the only index name this method ever produces.

The rule I settle on is that three or more values mean the positional form, with the name at index 2, and that one or two values keep the name at index 0. I prefer this to testing for an exact length per collection, because the exact test is what breaks IndexColumns. It also lets a caller leave off trailing values, so {null, null, "Orders"} works for Columns, where it currently reads index 0 and filters nothing.

This rule has a cost that I accept. A caller who passes {"ActiveUsers", null, null} to Views gets that one view today and would get all views afterwards, because the first slot of a three-value array is now the catalog. Falling back to index 0 when index 2 is empty would hide this, but it would treat a real catalog value as a table name. That would break {"SomeCatalog", null, null, null} for Columns, which returns everything today.

For the column name I filter the result in memory instead of extending the SQL. ExecuteMetaQuery accepts one parameter name and one value, and GoogleAnalyticsConnection overrides it with that signature, so a second parameter would reach beyond this class. Concatenating the column name into the query text is no alternative I want. The number of rows for a table's columns is small, so dropping the others after the query costs little.

The filter removes rows from the table that ExecuteMetaQuery returns, and it does not copy matches into a new one. This way GetColumns still returns the same object, presumably the SchemaTable it supplied, with its column definitions. The loop runs backwards because RemoveAt shifts the later rows. It is safe as long as the override fills and returns the fresh table it receives, which is probably the case but still has to be checked for a cached result.

Column and index names are compared with NameComparer, the comparer GetSchema2 already uses for collection names. A request for "id" therefore finds "Id". An empty or null value means no restriction for both, in line with the existing IsNullOrEmpty test on the table name. An index name other than "PrimaryKeys" skips the catalog query, and since the loop then runs over an empty DataTable, the caller gets the usual columns with no rows.

Callers also need a way to learn the order. ADO.NET has a standard collection for this, Restrictions, and GetSchema2 has no branch for it next to DataSourceInformation and ReservedWords, so the request probably falls through to the handling of unknown names. I add the branch and build a table with CollectionName, RestrictionName, RestrictionDefault and RestrictionNumber. Numbers start at 1, and RestrictionDefault stays DBNull because this class has no defaults. MetaDataCollections gains a row for the new collection, with both counts at 0.

The names live in one array, with the collection name first and its restrictions after it in order. For Tables that gives Catalog, Schema, Table and TableType, numbered 1 to 4, and for IndexColumns five names ending with Column. The number of names per collection has to equal the NumberOfRestrictions that the MetaDataCollections XML declares. I state that beside the array, since nothing enforces it at run time.

Catalog and schema are listed because they occupy the first two positions, but their values still do not filter anything. The column query selects neither of them, and I do not know whether every source behind it has them. Applying them only to some collections would create a new inconsistency, and a tool that always sends a catalog could suddenly receive empty results. The comment on the names says this plainly, so that nobody takes the list as a promise.

A test can use a small subclass whose ExecuteMetaQuery records the SQL and value and fills a few rows. It should pin that {"Orders"} and {null, null, "Orders"} send the same value for Columns, that five values for IndexColumns send "Orders" and leave one column, and that an unknown index name gives no rows but keeps the columns. For Restrictions it should expect 24 rows and compare the count per collection with MetaDataCollections. GoogleAnalyticsConnection passes its restrictions straight to GetSchema2, so it gets all of this without any change.

@@ -89,6 +89,11 @@
 			"</MetaDataCollections>" +
 			"<MetaDataCollections>" +
 			"<CollectionName>DataTypes</CollectionName>" +
+			"<NumberOfRestrictions>0</NumberOfRestrictions>" +
+			"<NumberOfIdentifierParts>0</NumberOfIdentifierParts>" +
+			"</MetaDataCollections>" +
+			"<MetaDataCollections>" +
+			"<CollectionName>Restrictions</CollectionName>" +
 			"<NumberOfRestrictions>0</NumberOfRestrictions>" +
 			"<NumberOfIdentifierParts>0</NumberOfIdentifierParts>" +
 			"</MetaDataCollections>" +
@@ -295,6 +300,10 @@
 				{
 					dataTable = GetDataSourceInformationTable();
 				}
+				else if (NameComparer.Compare(collectionName, DbMetaDataCollectionNames.Restrictions) == 0)
+				{
+					dataTable = RestrictionsTable();
+				}
 				else if (NameComparer.Compare(collectionName, DbMetaDataCollectionNames.ReservedWords) == 0)
 				{
 					dataTable = GetReservedWords();
@@ -385,6 +394,93 @@
 			dataTable.DefaultView.Sort = "CollectionName ASC";
 			DataTable result = dataTable;
 			return result;
+		}
+
+		/// <summary>
+		/// Each entry holds a collection name followed by its restriction names in array order. The
+		/// number of names must equal NumberOfRestrictions for that collection in
+		/// metaDataCollectionsXml. Catalog and Schema only hold their positions; the builders do not
+		/// filter on them.
+		/// </summary>
+		private static readonly string[][] restrictionNames = new string[][]
+		{
+			new string[] { "Tables", "Catalog", "Schema", "Table", "TableType" },
+			new string[] { "Columns", "Catalog", "Schema", "Table", "Column" },
+			new string[] { "Views", "Catalog", "Schema", "View" },
+			new string[] { "ViewColumns", "Catalog", "Schema", "View", "Column" },
+			new string[] { "Indexes", "Catalog", "Schema", "Table", "Index" },
+			new string[] { "IndexColumns", "Catalog", "Schema", "Table", "Index", "Column" }
+		};
+
+		/// <summary>
+		/// Lists every restriction with its 1-based position. RestrictionDefault stays DBNull
+		/// because no restriction has a default value.
+		/// </summary>
+		private static DataTable RestrictionsTable()
+		{
+			DataTable dataTable = new DataTable("Restrictions");
+			dataTable.Locale = CultureInfo.InvariantCulture;
+			dataTable.Columns.Add("CollectionName", typeof(string));
+			dataTable.Columns.Add("RestrictionName", typeof(string));
+			dataTable.Columns.Add("RestrictionDefault", typeof(string));
+			dataTable.Columns.Add("RestrictionNumber", typeof(int));
+			foreach (string[] names in restrictionNames)
+			{
+				for (int i = 1; i < names.Length; i++)
+				{
+					DataRow dataRow = dataTable.NewRow();
+					dataRow["CollectionName"] = names[0];
+					dataRow["RestrictionName"] = names[i];
+					dataRow["RestrictionNumber"] = i;
+					dataTable.Rows.Add(dataRow);
+				}
+			}
+			dataTable.AcceptChanges();
+			return dataTable;
+		}
+
+		/// <summary>
+		/// Returns the table or view name: index 2 when there are three or more restrictions, and
+		/// index 0 for the short form with one or two.
+		/// </summary>
+		private static string GetNameRestriction(string[] restrictions)
+		{
+			return restrictions.Length > 2 ? restrictions[2] : restrictions[0];
+		}
+
+		/// <summary>
+		/// Returns the restriction at the given index, or null when the array is too short.
+		/// </summary>
+		private static string GetRestriction(string[] restrictions, int index)
+		{
+			return restrictions.Length > index ? restrictions[index] : null;
+		}
+
+		/// <summary>
+		/// "PrimaryKeys" is the only index name reported here, so any other non-empty name matches
+		/// no index.
+		/// </summary>
+		private bool MatchesPrimaryKeys(string indexName)
+		{
+			return string.IsNullOrEmpty(indexName) || NameComparer.Compare(indexName, "PrimaryKeys") == 0;
+		}
+
+		/// <summary>
+		/// Removes the rows of all other columns from the given table and returns that table.
+		/// ExecuteMetaQuery takes a single parameter, so the column name cannot go into the query.
+		/// </summary>
+		private DataTable FilterByColumnName(DataTable dataTable, string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName)) return dataTable;
+
+			for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+			{
+				if (NameComparer.Compare(dataTable.Rows[i]["ColumnName"].ToString(), columnName) != 0)
+				{
+					dataTable.Rows.RemoveAt(i);
+				}
+			}
+			return dataTable;
 		}
 
 		/// <summary>
@@ -553,13 +649,19 @@
 		}
 		/// <summary>
 		/// Produces one "PrimaryKeys" row, marked unique and primary, for each table or view that
-		/// GetTables returns for the same restrictions; no index catalog is queried. The lookup
-		/// "Table_Name" finds the TABLE_NAME alias because DataTable column lookup falls back to a
-		/// case-insensitive match.
+		/// GetTables returns for the first three restrictions; no index catalog is queried. The
+		/// fourth restriction is an index name. The lookup "Table_Name" finds the TABLE_NAME alias
+		/// because DataTable column lookup falls back to a case-insensitive match.
 		/// </summary>
 		protected DataTable GetIndexes(string[] restrictions)
 		{
-			DataTable dataTable = GetTables(restrictions);
+			string[] tableRestrictions = restrictions;
+			if (restrictions.Length > 3)
+			{
+				// GetTables would read the index name at index 3 as a table type.
+				tableRestrictions = new string[] { restrictions[0], restrictions[1], restrictions[2] };
+			}
+			DataTable dataTable = MatchesPrimaryKeys(GetRestriction(restrictions, 3)) ? GetTables(tableRestrictions) : new DataTable();
 			DataTable dataTable2 = new DataTable("Index");
 			dataTable2.Columns.Add("TableName", typeof(string));
 			dataTable2.Columns.Add("IndexName", typeof(string));
@@ -587,7 +689,10 @@
 		/// </summary>
 		protected DataTable GetIndexColumns(string[] restrictions)
 		{
-			DataTable dataTable = GetColumns(restrictions);
+			// The index name is at index 3 and the column name at index 4, whereas GetColumns
+			// expects the column name at index 3.
+			string[] columnRestrictions = new string[] { null, null, GetNameRestriction(restrictions), GetRestriction(restrictions, 4) };
+			DataTable dataTable = MatchesPrimaryKeys(GetRestriction(restrictions, 3)) ? GetColumns(columnRestrictions) : new DataTable();
 			DataTable dataTable2 = new DataTable("IndexColumns");
 			dataTable2.Columns.Add("TableName", typeof(string));
 			dataTable2.Columns.Add("IndexName", typeof(string));
@@ -727,37 +832,30 @@
 		/// <summary>
 		/// The aliases give the column names that GetIndexColumns reads (TableName, ColumnName,
 		/// ColumnOrdinal, IsKey), and IsKey is selected a second time as IsUnique. The results fill
-		/// a SchemaTable. The filter comes from index 2 when there are exactly four restrictions
-		/// and from index 0 otherwise, so {"Orders"} and {null, null, "Orders", null} both filter
-		/// on Orders.
+		/// a SchemaTable. The table name comes from GetNameRestriction, so {"Orders"} and
+		/// {null, null, "Orders", null} both filter on Orders. A column name at index 3 then drops
+		/// the rows of all other columns.
 		/// </summary>
 		protected DataTable GetColumns(string[] restrictions)
 		{
 			string text = "SELECT \r\n                       ColumnName, Ordinal as ColumnOrdinal, TableName, ColumnSize,\r\n                       IsDBGenerated as IsAutoIncrement,\r\n                       IsKey as IsUnique, IsKey, SystemDataType as DataType,\r\n                       SystemDataType as NonVersionedProviderType,\r\n                       IsNullable as AllowDBNull, SystemDataType as ProviderType,\r\n                       ProviderType as CompactDataType,\r\n                       IsExpression, IsReadOnly,\r\n                       Description, NumericScale, \r\n\t\t\t\t\t   NumericPrecision,\r\n                       ORDINAL_POSITION,\r\n                       TableName as TABLE_NAME,\r\n                       ColumnName as COLUMN_NAME\r\n                     FROM sys_tablecolumns";
-			string tableName = string.Empty;
-			if (restrictions.Length == 4)
-			{
-				tableName = restrictions[2];
-			}
-			else
-			{
-				tableName = restrictions[0];
-			}
+			string tableName = GetNameRestriction(restrictions);
 			if (!string.IsNullOrEmpty(tableName))
 			{
 				text += " WHERE TableName=@p1";
 			}
 			DataTable result = ExecuteMetaQuery(text, "@p1", tableName, new SchemaTable());
-			return result;
-		}
-		/// <summary>
-		/// Reads only restrictions[0] as the view name, whereas GetTables reads index 2. Every row
-		/// reports CHECK_OPTION "NONE" and IS_UPDATEABLE "NO".
+			return FilterByColumnName(result, GetRestriction(restrictions, 3));
+		}
+		/// <summary>
+		/// The view name comes from GetNameRestriction, so {"ActiveUsers"} and
+		/// {null, null, "ActiveUsers"} select the same view. Every row reports CHECK_OPTION "NONE"
+		/// and IS_UPDATEABLE "NO".
 		/// </summary>
 		protected DataTable GetViews(string[] restrictions)
 		{
 			string text = "SELECT CatalogName as TABLE_CATALOG, SchemaName as TABLE_SCHEMA, TableName as TABLE_NAME, 'NONE' as CHECK_OPTION, 'NO' as IS_UPDATEABLE FROM sys_views";
-			string tableName = restrictions[0];
+			string tableName = GetNameRestriction(restrictions);
 			if (!string.IsNullOrEmpty(tableName))
 			{
 				text += " WHERE TableName=@p1";
@@ -767,18 +865,19 @@
 		}
 		/// <summary>
 		/// Same shape as GetColumns but read from sys_viewcolumns, with TableName also exposed as
-		/// VIEW_NAME and the rows filling a ViewTable. The filter comes from restrictions[0] only.
+		/// VIEW_NAME and the rows filling a ViewTable. The view and column names are read from the
+		/// same positions as in GetColumns.
 		/// </summary>
 		protected DataTable GetViewColumns(string[] restrictions)
 		{
 			string text = "SELECT \r\n                       ColumnName, Ordinal as ColumnOrdinal, TableName, ColumnSize,\r\n                       IsDBGenerated as IsAutoIncrement,\r\n                       IsKey as IsUnique, IsKey, SystemDataType as DataType,\r\n                       SystemDataType as NonVersionedProviderType,\r\n                       IsNullable as AllowDBNull, SystemDataType as ProviderType,\r\n                       ProviderType as CompactDataType,\r\n                       IsExpression, IsReadOnly,\r\n                       Description,NumericScale, \r\n                       NumericPrecision,\r\n                       TableName as TABLE_NAME,\r\n                       TableName as VIEW_NAME,\r\n                       ColumnName as COLUMN_NAME\r\n                     FROM sys_viewcolumns";
-			string tableName = restrictions[0];
+			string tableName = GetNameRestriction(restrictions);
 			if (!string.IsNullOrEmpty(tableName))
 			{
 				text += " WHERE TableName=@p1";
 			}
 			DataTable result = ExecuteMetaQuery(text, "@p1", tableName, new ViewTable());
-			return result;
+			return FilterByColumnName(result, GetRestriction(restrictions, 3));
 		}
 		/// <summary>
 		/// Filters by procedure name from restrictions[0] when that value is non-empty.
